The mouse controller in the fifth turnip scene does more work than it needs on every physics step. In every other scene it cancels its three timers by name on every step, even when none are scheduled. During the walk it reads and writes the transform position several times per step. The animator flags are set by string name on each step. This controller runs in every scene, so the waste adds up. Cut the per-step cost while keeping the same timings, movement, limits, poses, animator states and log output.

FixedUpdate runs on every physics step for the whole life of the object, not only during the fifth turnip scene. Each step starts by reading GameServer._instance.scene. In the reset and first-start branch it reads GameServer._instance.state twice, and the stop and start checks read it again. When the scene is anything else, the else branch calls CancelInvoke three times with string method names. Unity has to look those up against the object's pending invokes every time. Almost always that work is wasted. Nothing is scheduled unless the start branch ran, and after the 16 second timer has fired nothing is left to cancel.

The walk is the other costly part. When StartScene and StartWalk are true and StartPush is false, the x block reads transform.position four times and writes it once. The z block then reads it again, up to four more times, and writes it a second time. Each read and write of Transform.position goes through the native engine layer. Writing twice per step also makes the engine recompute the world matrix twice. One read into a local Vector3 and one write at the end give the same motion.

The animator calls pass "walk" and "pull" as strings. Each SetBool with a string hashes the name on every call. During the walk the x block calls SetBool walk true on every step. The reset branch calls two SetBools on every step while the state stays reset, and the stop branch does the same while stopped. Hashing the two names once with Animator.StringToHash into static readonly ints and passing those ints is the standard cheap form. It sets exactly the same parameters.

For the timers I add a private bool that records whether any of the three invokes may still be pending. It becomes true where StartScene is set true and the three Invoke calls are made. It becomes false in the reset branch right after CancelInvoke(), which clears everything anyway. It also becomes false in StoptPushAction, because that is the timer scheduled last, at 16 seconds, so once it fires the other two have already fired. The else branch then cancels only when the flag is set, and clears it afterwards. Outside the scene this turns three name lookups per step into one field test. I thought about keying off StartScene instead. But StartScene stays true after the timers have all run and after leaving the scene, so it would keep cancelling on every step. It cannot tell "scheduled" from "already done".

For the scene and state reads I take GameServer._instance into a local once, and take its state into a local inside the scene branch. Nothing inside one step changes the state. The invoked methods only touch this controller's own flags, the animator and the transform. So every comparison sees the same value it sees today. I assume _instance is of type GameServer and state is of type GameState, as the names and the GameState.SceneReset comparisons suggest. That still has to be checked at compile time.

For the walk I read transform.position once into pos and compute one walking condition from the three flags. The x block tests pos.x against 54, sets the walk flag and the 90 degree rotation, and adds move to pos.x. The z block tests pos.z against -1450 and subtracts move. While walking, the pos is written back once after the z block. The x test runs before the x change and the z test runs on an unchanged z, so the results match today's order. The Debug.Log line stays as it is and still reads transform.position after the write, so its text is the same.

An example: the mouse is at x -120 and z -1240.2 after a reset, and the fixed step is 0.02 seconds. Then move is 2.6. Today the first walking step moves her to x -117.4 and then z -1242.8, with two position writes and eight position reads. With the change she reaches the same x -117.4 and z -1242.8 with one read and one write. At x 53 both versions still move her that step, to 55.6, because the test is on the value before the move. On the next step both skip the x block.

The exit slide after FinishAll checks transform.position.x before FinishAll. So on every step of the scene it pays for a native read even though FinishAll is false for the first 16 seconds. Testing FinishAll first skips that read. Inside, one read into a local, one change of x and one write replace the three reads. The -150 limit and the move amount stay as they are, and the comment above the block is still true.

StartWalkAction and StartPushAction switch to the hashed ids as well. The same parameters get the same values at the same times, and StartPushAction still sets the 180 degree rotation.

A test should pin down a few things. If the scene is left before 16 seconds, no timer fires on return until a fresh start. After StoptPushAction has fired, leaving the scene does not cancel anything. The mouse ends at the same x and z as before at the 3.2 second push. The walk and pull animator flags match the old sequence through reset, start, push, stop and finish.

@@ -14,64 +14,82 @@
 	bool StartWalk = false;
     bool StartPush = false;
 	bool FinishAll = false;
+	bool InvokesPending = false;
+	static readonly int WalkHash = Animator.StringToHash("walk");
+	static readonly int PullHash = Animator.StringToHash("pull");
 	
 	void FixedUpdate() {
 		 
 	 
-        if (GameServer._instance.scene == GameScene.SceneFifthTurnip) {
+        GameServer server = GameServer._instance;
+        if (server.scene == GameScene.SceneFifthTurnip) {
            // The step is fixed at 130 units per second whatever speed holds; at a 0.02 s step that
            // is 2.6 units.
            float move = Time.deltaTime * 130;
-            if (GameServer._instance.state == GameState.SceneReset || GameServer._instance.state == GameState.SceneFirstStart) {
-                anim.SetBool("walk",false);
-                anim.SetBool("pull",false);
+           GameState state = server.state;
+            if (state == GameState.SceneReset || state == GameState.SceneFirstStart) {
+                anim.SetBool(WalkHash,false);
+                anim.SetBool(PullHash,false);
                 StartWalk = false;
                 StartScene = false;
                 CancelInvoke();
+                InvokesPending = false;
                 StartPush = false;
 				FinishAll = false;
 				transform.position = new Vector3(-120 , 69.3f , -1240.2f);
 					transform.localEulerAngles = new Vector3(0, 148, 0);
             }
 
-            if (GameServer._instance.state == GameState.SceneStop) {
+            if (state == GameState.SceneStop) {
               transform.localEulerAngles = new Vector3(0, 180, 0);
-                anim.SetBool("walk",false);
-                anim.SetBool("pull",false);
+                anim.SetBool(WalkHash,false);
+                anim.SetBool(PullHash,false);
             }
             
-            if (GameServer._instance.state == GameState.SceneStart) {
+            if (state == GameState.SceneStart) {
 				
 
                 if (StartScene == false) {
                         StartScene = true;
+                        InvokesPending = true;
                         Invoke("StartWalkAction",1.2f);
                         Invoke("StartPushAction",3.2f);
 				        Invoke("StoptPushAction",16f);
                 }
 				
-				if(transform.position.x < 54 && StartScene == true  && StartWalk == true && StartPush == false){
-					anim.SetBool("walk",true);
+				bool walking = StartScene == true  && StartWalk == true && StartPush == false;
+				Vector3 pos = transform.position;
+				if(pos.x < 54 && walking){
+					anim.SetBool(WalkHash,true);
 					transform.localEulerAngles = new Vector3(0, 90, 0);
-					transform.position = new Vector3(transform.position.x+move, transform.position.y,transform.position.z);
+					pos.x += move;
 				}
 				
-				if(transform.position.z > -1450 && StartScene == true  && StartWalk == true && StartPush == false){
-					transform.position = new Vector3(transform.position.x, transform.position.y,transform.position.z-move);
+				if(pos.z > -1450 && walking){
+					pos.z -= move;
+				}
+				
+				if(walking){
+					transform.position = pos;
 				}
 				
 				Debug.Log("mouse transform.position.x"+transform.position.x);
              }
 			// This runs in any state of this scene, not only SceneStart, so after the finish she
 			// keeps moving left until x reaches -150 or a reset clears FinishAll.
-			if(transform.position.x > -150 && FinishAll == true){
-					transform.position = new Vector3(transform.position.x-move, transform.position.y,transform.position.z);
+			if(FinishAll == true && transform.position.x > -150){
+					Vector3 exitPos = transform.position;
+					exitPos.x -= move;
+					transform.position = exitPos;
 				}
 	 	
          }else{			
-			CancelInvoke("StartWalkAction");
-			CancelInvoke("StoptPushAction");
-			CancelInvoke("StartPushAction");
+			if (InvokesPending) {
+				CancelInvoke("StartWalkAction");
+				CancelInvoke("StoptPushAction");
+				CancelInvoke("StartPushAction");
+				InvokesPending = false;
+			}
 		}
 
     }
@@ -81,17 +99,18 @@
 	/// </summary>
 	void StoptPushAction() {		
 		FinishAll = true;
+		InvokesPending = false;
 	}
 
 	void StartWalkAction() {
 		StartWalk = true;
-		anim.SetBool("walk", true);
+		anim.SetBool(WalkHash, true);
 	}
 
     void StartPushAction() {
         StartPush = true;
-		anim.SetBool("walk",false);
-		anim.SetBool("pull",true);
+		anim.SetBool(WalkHash,false);
+		anim.SetBool(PullHash,true);
 		transform.localEulerAngles = new Vector3(0, 180, 0);
 	}
 
